The balloon minigame always demands 8 hits to win, no matter how many balloons are in the list. With fewer than 8 balloons the round can never be won, and changing the pass mark means changing code. Players also cannot see how they are doing. The bottom label shows only bullets, and the countdown never says what the target is.

The pass mark should be set per scene in the inspector, defaulting to today's 8. It should be capped so that a perfect round always wins. Players should be able to see their hits against the target during the countdown and the round, with a switch to turn that display off.

Today the win condition is a literal in `Miss`. Once `count` reaches `loons.Count`, the method checks `hits < 8`. It broadcasts "Lose" on "Select" when that is true and the hit count as a string otherwise. The comment above it spells out the same fixed rule: with 10 balloons, 8 hits gives "8" and 7 hits gives "Lose". The literal ties the minigame to a list of at least 8 balloons. If a designer sets up a scene with 6 balloons, `Restart` hands out 6 bullets (`Loon.bullets = loons.Count`), the player can hit at most 6, and `6 < 8` always sends "Lose". Nothing in the inspector lets anyone tune difficulty without touching the code.

The second gap is feedback. `LateUpdate` rewrites `bot.text` every frame as "子弹：" plus the bullet count. `hits` is tracked, but it never reaches the screen. The countdown in `Restart` shows "3", "2", "1" and then "GO!" on `label`, and the target is never stated. A player who misses a couple of balloons has no idea whether the round is already lost.

I want a public `passHits` field, defaulting to 8 so that existing scenes behave exactly as before. Beside it goes a public `showHits` toggle, defaulting to true, which controls whether progress is displayed. Both are plain serialized fields, the same way `loons`, `label` and `bot` are already exposed. That keeps configuration in the inspector, the way this class is already set up. A constructor argument or a message parameter would not fit a MonoBehaviour that is wired in the scene.

The raw field should not be compared directly. A value above the balloon count recreates the unwinnable round, so I route every use through a small private `RequiredHits()` that returns `Mathf.Clamp(passHits, 1, loons.Count)`. Capping at `loons.Count` means hitting every balloon always wins. The floor of 1 matters because a pass mark of 0 would broadcast "0" for a round with no hits at all. Whatever listens on "Select" would probably treat that as a win, and that looks like a mistake rather than a setting. I also add `OnValidate` to push `passHits` back up to 1 when someone types zero or a negative number in the inspector, so the stored value stays sensible. I do not cap the top end there, because the balloon list can change after the field is set. The cap belongs at the point of use, where `loons.Count` is current.

I considered doing the clamp once in `Reset` and storing the result. But `LateUpdate` and `Restart` also need the number, and `Miss` can fire at any time after the balloons are released. A tiny method that reads the live list is simpler and cannot go stale. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`Miss` then compares `hits < RequiredHits()`. The broadcast payloads do not change: it is still "Lose", or `hits.ToString()`. That matters because the "Select" listener, wherever it lives, probably parses exactly those strings, and I do not want to change that protocol. The comment above the check has to be rewritten, because "7 hits gives Lose" is now only true for the default.

For display, `LateUpdate` builds "子弹：N  命中：h/r" when `showHits` is on, and the old "子弹：N" text when it is off. Turning the switch off restores today's bottom label exactly. In `Restart` I compute a goal suffix once before the countdown loop: a newline followed by "命中" plus the required count plus "个过关", or an empty string when `showHits` is off. I append it to both the number and the "GO!" text. `RequiredHits()` is evaluated after the one-frame `yield return null`, alongside the bullet assignment, so the list is settled by then. The final `label.text = ""` stays, so the goal disappears when balloons start rising, and the bottom label carries progress from that point on. UILabel handles the newline as a line break, so the countdown digit keeps its place on the first line.

Here are two examples. With 10 balloons and the default `passHits` of 8, the current code broadcasts "8" for 8 hits and "Lose" for 7. The new code does the same, because `RequiredHits()` returns 8, and the bottom label reads "子弹：10  命中：0/8" at the start of the round. With 6 balloons and the default, the current code sends "Lose" even for a perfect 6 hits. The new code clamps the requirement to 6, so 6 hits broadcasts "6" and 5 hits broadcasts "Lose". The label shows "0/6" rather than an impossible "0/8".

Some edge cases. An empty `loons` list makes the clamp's upper bound 0. `Mathf.Clamp` then returns 0, but `Miss` is never reached because no balloon is ever released, so that only affects the display. Ownership of `hits` does not change: `Reset` zeroes it, so the on-screen counter returns to 0 at the start of each round. Because `bot.text` is rewritten every frame, the counter updates on the very frame `Hit` runs. The `showHits` flag only affects text, never the outcome, so it cannot change what "Select" receives.

A test should pin down the boundary at the pass mark. With `passHits` set to 3 and 5 balloons, 3 hits must broadcast "3" and 2 hits must broadcast "Lose". Setting `passHits` to 20 with 5 balloons must let 5 hits win with "5". Setting it to 0 in the editor must leave it at 1. The text checks are that `bot.text` contains the hit fraction only while `showHits` is true, and that it matches the old string exactly when the flag is false.

@@ -14,6 +14,10 @@
     public List<GameObject> loons;
     public UILabel label;
     public UILabel bot;
+    // Hits needed to win the round; values above the balloon count are capped to it.
+    public int passHits = 8;
+    // Whether the labels also show the pass mark and the hits so far.
+    public bool showHits = true;
     int count = 0;
     int hits = 0;
     bool inGame = false;
@@ -50,8 +54,30 @@
         {
             click = true;
         }
-        // Refreshes the bullet counter every frame.
-        bot.text = "子弹：" + Loon.bullets;
+        // Refreshes the bullet counter, and the hit progress when enabled, every frame.
+        if (showHits)
+        {
+            bot.text = "子弹：" + Loon.bullets + "  命中：" + hits + "/" + RequiredHits();
+        }
+        else
+        {
+            bot.text = "子弹：" + Loon.bullets;
+        }
+    }
+
+    // Pass mark for the current balloon list: at least one hit and never more than the number
+    // of balloons, so a round can always be won by hitting every balloon.
+    int RequiredHits()
+    {
+        return Mathf.Clamp(passHits, 1, loons.Count);
+    }
+
+    private void OnValidate()
+    {
+        if (passHits < 1)
+        {
+            passHits = 1;
+        }
     }
 
     void Hit()
@@ -62,12 +88,13 @@
     void Miss()
     {
         count++;
-        // Each balloon reports exactly once, either hit or missed; with 10 balloons and 8 hits,
-        // "8" is broadcast, while 7 hits gives "Lose".
+        // Each balloon reports exactly once, either hit or missed; the round is won when hits
+        // reach the pass mark. With the default of 8 and 10 balloons, 8 hits broadcasts "8",
+        // while 7 hits gives "Lose".
         if (count >= loons.Count)
         {
             inGame = false;
-            if (hits < 8)
+            if (hits < RequiredHits())
             {
                 Messager.Broadcast("Select", "Lose");
             }
@@ -101,17 +128,19 @@
         yield return null;
         // Gives one bullet per balloon.
         Loon.bullets = loons.Count;
+        // Shown under the countdown so the player knows the pass mark before the round starts.
+        string goal = showHits ? "\n命中" + RequiredHits() + "个过关" : "";
         // Starting at 3.99, the cast shows 3, 2 and 1 for about one second each, then "GO!" for
         // the last second.
         for (float timer = 3.99f; timer > 0; timer -= Time.deltaTime)
         {
             if (timer > 1)
             {
-                label.text = ((int)timer).ToString();
+                label.text = ((int)timer).ToString() + goal;
             }
             else
             {
-                label.text = "GO!";
+                label.text = "GO!" + goal;
             }
             yield return null;
         }
